The chat settings form shows misspelled and uneven texts: the redirection field is labelled "Target domaint", and the help for the chat mode and protocol contains "yout system" and "communictae". The login help has wrong wording too, and the tunnel help has a small slip. These texts sit in very long declarations that repeat the tab names and the restart hint, so mistakes are easy to make and hard to see. Correct the wording, have the restart hint simply say "the service", and make the declarations readable with shared texts kept once. Fields, pages, groups, form keys and stored settings must stay as they are.

Each chat setting here is declared twice over in one spot: a DataMember for storage and an OzA_Form attribute for the editor. The attribute carries the control type, tab page, group box, label, description and popup, and for four of the settings all of that sits on a single very long line. The visible text of the form is therefore buried where nobody reads it, which is the likely reason its spelling mistakes survive.

The mistakes are plain in the strings. The redirection field has the label "Target domaint". The chat mode description ends with "which means yout system will participate in the global chat network." The protocol description asks for the protocol "to use to communictae with the relay station". The login popup speaks of "Chat domains users" who "can login" from a "webbrowser", and the tunnel description says the system "can setup IP tunnels". An administrator meets these words while deciding how a server is exposed to a network, so they ought to be right.

There is repetition behind this as well. The page title "General" is typed three times and "Advanced" three times, and the full restart hint is typed out for both the chat mode and the protocol. A page title is an ordinary string, so the compiler accepts any value. If someone types "Advaned" on a new field, it still builds, and the form probably grows a stray page. A misspelled constant name fails to compile instead, which is a much better place to find out.

I could swap the wrong letters in place and stop. That cures today's symptoms but leaves lines several hundred characters wide, where the next mistake hides equally well. So I lay out each of the five long attributes with one named argument per line, always in the same order: type, tab page, group box, label, description, popup. The fields can then be compared at a glance, and a missing label or an odd group name stands out.

Going the other way, I could move every label and description into a constant. I decide against that, because a text used once is easiest to judge beside the field it describes. Only shared texts get a name: TabGeneral, TabAdvanced and RestartHint. The single exception is LoginModeHelp, which is used once but is three paragraphs of markup that would swamp its attribute. All four are private, since no other class has a reason to depend on them, and constants are allowed as attribute arguments, so no resource lookup or run-time code is needed.

Take the redirection field as an example. At present its attribute hands the form the label "Target domaint"; afterwards it hands over "Target domain". Its page is "Advanced" in both cases, its group is still "Redirection" and still hidden, its label position is still Before, and its description and popup are word for word the same. A user who types example.com gets example.com stored in RedirectTargetDomain either way, because the property itself is untouched.

The protocol field is a second example. Its popup now reads "After changing this setting, you need to restart the Ozeki service, or your computer." and will read "After changing this setting, you need to restart the service or your computer." Its description will say "communicate", while the page stays "General" and the group stays "Server transport". I drop the name from the hint because the reader is already inside that system's own settings form, and the stray comma goes with it. Both fields take the hint from RestartHint, so they cannot drift apart.

One misspelling must stay. The redirection field's form key is "EdirectTargetDomain", without its first letter, and it is tempting to repair it along with the label. But the key is an identifier and not a text for the reader: other code may look the field up by it, and posted form values probably travel under it. Correcting it gains the user nothing and could silently disconnect the field. I leave it and put a short comment above the attribute so that the next person who is tidying does not change it in passing. The key "ChatPreferredProtocol" likewise differs from its property name ChatProtocol, and it stays for the same reason.

Stored settings are not at risk. The DataMember attributes, property names, property types and enum types stay as they are, and constants are not serialized, because only marked members take part in the contract. Settings that are already saved load as before, and settings saved afterwards have the same shape.

Two things still have to be checked elsewhere. If the interface is translated by looking up the English text, the corrected strings need matching entries, or those fields fall back to English. Also, the named arguments now come in a different order, which matters only if the attribute's setters depend on one another; they are probably plain properties, and the present declarations already use differing orders without any evident care for it.

The login popup deserves a little attention because it contains markup. I keep the bold headings, the double breaks between the paragraphs and the trailing pair of breaks, so its layout is the same. The meaning of each paragraph is kept too: local access covers a local browser or chat client, local and remote access covers both kinds from either side, and disabled lets no chat user log in. Only the wording becomes correct English.

A useful test reads the OzA_Form attributes of the class by reflection. It should pin the six form keys, including "EdirectTargetDomain", and the page of each field: "General" for the mode, protocol and server, "Advanced" for the login, tunnels and redirection. It should also pin the group names and the corrected label, and check that the mode and the protocol carry the same popup. A round trip through the data contract serializer with non-default values in all the settings would confirm that storage is unaffected. Beyond that, opening the form once and reading it is the honest check for wording.

@@ -25,6 +25,20 @@
     public class OzConf_Chat : OzConf_P
     {
         public const string ConfigID = "Chat";
+
+        // Tab pages of the generated settings form. Kept here so that a mistyped page name is a
+        // compile error and not a stray page.
+        private const string TabGeneral = "General";
+        private const string TabAdvanced = "Advanced";
+
+        // Popup of the settings that need a restart before they take effect.
+        private const string RestartHint = "After changing this setting, you need to restart the service or your computer.";
+
+        // Popup of the login setting, with one HTML paragraph for each member of OzChatLoginMode.
+        private const string LoginModeHelp =
+            "<B>Local:</B> Chat domain users can log in to your system from a local web browser or a local chat client." +
+            "<BR><BR><B>Local and remote:</B> Chat domain users can log in to your system from local and remote web browsers and from local and remote chat clients." +
+            "<BR><BR><B>Disabled:</B> No chat users are allowed to log in.<BR><BR>";
         
         public enum OzChatProtocol { [OzA_NiceTypeName("UDP")]UDP, [OzA_NiceTypeName("TCP")]TCP };
         /// <summary>
@@ -40,32 +54,67 @@
         /// first member: Global mode, UDP, Local logins and tunnels NotAllowed.
         /// </summary>
         [DataMember]
-        [OzA_Form("ChatOperationMode", Type = typeof(OzGPC_ComboBox_Enum<OzChatOperationMode>),TabPage="General",Popup="After changing this setting, you need to restart the Ozeki service, or your computer.",Label="Chat mode",GroupBox="Service mode",Description="Please select the operation mode for this computer. The default operation mode is Global, which means yout system will participate in the global chat network.")]
+        [OzA_Form("ChatOperationMode",
+            Type = typeof(OzGPC_ComboBox_Enum<OzChatOperationMode>),
+            TabPage = TabGeneral,
+            GroupBox = "Service mode",
+            Label = "Chat mode",
+            Description = "Please select the operation mode for this computer. " +
+                          "The default operation mode is Global, which means your system will participate in the global chat network.",
+            Popup = RestartHint)]
         public OzChatOperationMode ChatOperationMode { get; set; }
 
         [DataMember]
-        [OzA_Form("ChatPreferredProtocol", Type = typeof(OzGPC_ComboBox_Enum<OzChatProtocol>), TabPage = "General", Popup="After changing this setting, you need to restart the Ozeki service, or your computer.",GroupBox="Server transport",Label="Protocol",Description="Please select the preferred protocol to use to communictae with the relay station responsible for connection setup.")]
+        [OzA_Form("ChatPreferredProtocol",
+            Type = typeof(OzGPC_ComboBox_Enum<OzChatProtocol>),
+            TabPage = TabGeneral,
+            GroupBox = "Server transport",
+            Label = "Protocol",
+            Description = "Please select the preferred protocol to use to communicate with the relay station responsible for connection setup.",
+            Popup = RestartHint)]
         public OzChatProtocol ChatProtocol { get; set; }
 
         [DataMember]
-        [OzA_Form("ChatLoginMode", Type = typeof(OzGPC_ComboBox_Enum<OzChatLoginMode>), TabPage = "Advanced",GroupBoxHidden=true,GroupBox="Chat login",Popup="<B>Local:</B> Chat domains users can login to your system from a local webbrowser or a local chat client." + 
-                                                                                            "<BR><BR><B>Local and remote:</B> Chat domains users can login to your system from a local and remote webbrowser and local and remote clients." +
-                                                                                            "<BR><BR><B>Disabled:</B> No chat users are allowed to login.<BR><BR>",Label="Login",Description="Select how you wish to allow chat users to login.")]
+        [OzA_Form("ChatLoginMode",
+            Type = typeof(OzGPC_ComboBox_Enum<OzChatLoginMode>),
+            TabPage = TabAdvanced,
+            GroupBox = "Chat login",
+            GroupBoxHidden = true,
+            Label = "Login",
+            Description = "Select how you wish to allow chat users to log in.",
+            Popup = LoginModeHelp)]
         public OzChatLoginMode ChatLoginMode { get; set; }
 
         [DataMember]
-        [OzA_Form("ChatTunnelMode", Type = typeof(OzGPC_ComboBox_Enum<OzChatTunnelMode>), TabPage = "Advanced", GroupBoxHidden = true, GroupBox = "Tunnels", Description = "The chat system can setup IP tunnels to provide streaming for remote connections. This option makes phone calls, video calls or real time control flow streaming possible.", Popup = "Do not allow tunnels if you are unsure.", Label = "Tunnels")]
+        [OzA_Form("ChatTunnelMode",
+            Type = typeof(OzGPC_ComboBox_Enum<OzChatTunnelMode>),
+            TabPage = TabAdvanced,
+            GroupBox = "Tunnels",
+            GroupBoxHidden = true,
+            Label = "Tunnels",
+            Description = "The chat system can set up IP tunnels to provide streaming for remote connections. " +
+                          "This option makes phone calls, video calls or real time control flow streaming possible.",
+            Popup = "Do not allow tunnels if you are unsure.")]
         public OzChatTunnelMode ChatTunnelMode { get; set; }
 
         /// <summary>
         /// Stored as given, and the help text treats an empty value as no redirection.
         /// </summary>
         [DataMember]
-        [OzA_Form("EdirectTargetDomain",Label="Target domaint",Type=typeof(OzGPC_TextBox),TabPage="Advanced",LabelPosition= OzA.LabelPosition.Before, GroupBoxHidden = true, GroupBox = "Redirection", Description = "You may redirect incoming connection requests to the relay controller of a specified domain.", Popup = "Please provide the name of the target domain, where the incoming requests should be redirected to! Leave blank if unsure!")]
+        // The form key keeps its odd spelling, because other code may look the field up by it.
+        [OzA_Form("EdirectTargetDomain",
+            Type = typeof(OzGPC_TextBox),
+            TabPage = TabAdvanced,
+            GroupBox = "Redirection",
+            GroupBoxHidden = true,
+            Label = "Target domain",
+            LabelPosition = OzA.LabelPosition.Before,
+            Description = "You may redirect incoming connection requests to the relay controller of a specified domain.",
+            Popup = "Please provide the name of the target domain, where the incoming requests should be redirected to! Leave blank if unsure!")]
         public string RedirectTargetDomain { get; set; }
 
         [DataMember]
-        [OzA_Form("Server",TabPage="General")]
+        [OzA_Form("Server", TabPage = TabGeneral)]
         public OzConf_P_Server ServerConfig { get; set; }
         
         #region Constructor(s)
